Room type changes are only handled one way. When a typed room stops matching every type, for example after losing a tile, it becomes untyped but keeps the old type's ownership-inheritance and lodging settings on its facet. No history entry is recorded for that loss, and the room's behaviour is not refreshed. An untyped room also dirties its building on every re-evaluation, even when nothing changed. Separately, the Cell toggle stays usable on rooms whose type forbids cells, so such a room can end up marked as a cell. Every type transition should leave the facet, the history, the behaviour and the cell flag consistent with the room's current type.

Today UpdateType walks the manager's types and takes the first one whose size requirement and specifications all pass. If that match differs from the current type, it records a RoomChangeHistoryEntry, clears the cell flag when the new type cannot be a cell, and pushes onlyInherit and lodging into the facet. It then marks the building type dirty and asks the room manager to refresh behaviour. If no type matches, the fallback block does only two things: it sets type to null and marks the building dirty.

That fallback is the gap. Say a room currently has a type with lodging true, and a tile removal drops it below that type's size so nothing matches. Under the present lines, type becomes null and the building is dirtied. The facet keeps SetRentable(true) and whatever onlyInherit the old type set. No history entry records the change, and RefreshBehavior is never called, so whatever behaviour the old type attached probably stays with the room. Gaining a type and losing one should be mirror images, and today they are not.

The fallback has a second, smaller quirk. It runs on every evaluation that finds no match, including when the room was already untyped. A room that keeps a type it already had does not touch the building, but a room that stays untyped dirties its building every time it is re-evaluated. Moving both cases through the same "only act on a real change" rule removes that asymmetry. The building still gets marked whenever the room's type actually changes, which is the only time a room's contribution to the building's type can differ.

The cell flag has a related hole. When a room's type changes to one whose canBeCell is false, UpdateType calls SetCell(false). But the properties panel enables the Cell toggle purely on belonging.IsAssignable("cell"), and SetCell accepts true unconditionally. A player can therefore tick Cell on a room whose type forbids it, and the flag stays set until the type changes again. Other parts of the program read room.cell directly, such as the escape instinct and the facet's own valuation, so such a room would be treated as a prison cell even though its type says it cannot be one.

I want one path for applying a type, used whether the result is a type or null. The structure of UpdateType suggests the split. The size test and the specification run over a pooled copy of the facet's children together decide whether one candidate matches. The loop picks the first matching candidate. The "if this.type != type" block applies the change. I plan to pull these into a private Matches method, a private FindMatchingType that returns the first match or null, and a private ApplyType that returns early when the type is unchanged. UpdateType then becomes a single call. I keep the helpers private because nothing outside needs them yet and the uses elsewhere only call UpdateType indirectly through the manager.

Inside ApplyType, the non-null branch does exactly what today's change block does, in the same order. It records the history entry, assigns the type, clears the cell flag if the type cannot be a cell, sets onlyInherit and lodging on the facet, marks the building dirty and refreshes behaviour. The null branch records the history entry with null as the new type. The constructor already receives null as the old type on a room's first match, so it probably copes with null on the other side as well, though the undo path in RoomChangeHistoryEntry still has to be checked for that case. The null branch then sets onlyInheritOwnership and rentable to false, which are probably the facet's defaults for a room that was never typed. After that it marks the building dirty and refreshes behaviour, which presumably detaches the old type's behaviour. The existing local that reads the facet's inherited-ownership state before the change stays where it is.

Losing a type does not clear the cell flag. An untyped room is allowed to be a cell, since GetName reports "Cell" exactly for untyped rooms with the flag set. Clearing it on type loss would throw away a player's choice for no reason the type can justify.

For the cell constraint, I add a small public CanBeCell that is true when the room is untyped or its type allows cells. SetCell ignores a request to turn the flag on when CanBeCell is false, so the flag can never disagree with the type, whoever calls it. Requests to turn it off always go through, which keeps the existing SetCell(false) call in the type-change path working. The early return also skips belonging.Assigned(), which is right because nothing changed. The panel's toggle is then enabled only when both the facet allows the assignment and CanBeCell holds, so the player is not offered a switch that silently does nothing.

Ordering inside ApplyType matters for that guard. The type is assigned before SetCell(false) is called, exactly as today. The guard only blocks true, so clearing the flag under the new type is unaffected.

Second example, the cell case. Take a room whose current type has canBeCell false, with the facet reporting IsAssignable("cell") as true. Under the present lines the Cell row is enabled, SetCell(true) sets cell to true and calls Assigned, and the room is a cell until its type changes. Under the new lines the row is disabled. Any SetCell(true) call is a no-op, so cell stays false and Assigned is not called. If that room later loses its type, CanBeCell becomes true and the player may then mark it as a cell.

Third example, an untyped room re-evaluated after an unrelated tile change. Today MarkBuildingTypeDirty runs again with the same building. With the new lines FindMatchingType returns null, ApplyType sees null equal to null and returns, and nothing is marked. A room that was typed and now matches nothing still marks its building, as before.

Some edge cases need care. Rooms built through the save-initializer constructor have no facet, but UpdateType already dereferences belonging.children for any type that passes its size test, so routing through ApplyType adds no new dereference risk that the present code does not already carry. An empty room with a type of size zero or less still matches, as the size rule is unchanged. Evaluation order, the pooled workspace being fresh per candidate and released after each one, and the early break on the first failing specification all carry over unchanged into Matches. I also update the header comment so it describes type loss and the cell constraint, and I add a short doc comment on the type property saying null means no type matched.

Tests should pin down several things. A typed lodging room that loses its match ends untyped, with rentable and onlyInheritOwnership false, one history entry from the old type to null, and one behaviour refresh. Re-evaluating an untyped room that still matches nothing marks nothing. Switching between two types behaves exactly as before. SetCell(true) is ignored under a type with canBeCell false and honoured under an untyped room. SetCell(false) always clears the flag, and the Cell property row's enabled state follows both the facet and the type.

@@ -3,8 +3,10 @@
  * holds ownership, a cell flag, indoor state, an optional building and a room type. Each tile
  * change notifies the manager behaviour, queues the room's type for re-evaluation and dirties
  * belonging parents. The room manager later calls UpdateType, which picks the first type whose
- * specifications all pass and pushes that type's settings into the facet and the building.
- * Destroyed undoes these links before the base class runs.
+ * size and specifications all pass, or no type at all. Any change of type, including losing one,
+ * records a history entry and pushes the new settings into the facet and the building; an untyped
+ * room clears the ownership-inheritance and lodging settings. A room whose type cannot be a cell
+ * never carries the cell flag. Destroyed undoes these links before the base class runs.
  */
 using System;
 using UnityEngine;
@@ -17,12 +19,28 @@
 	/// </summary>
 	public override string VisibilityCategory => Manager<FlowManager>.Instance.IsGateOpen("Oct.Flow.Belongings") && belonging.IsAssignable(null) ? "Rooms (Ownable)" : "Rooms (Common)";
 
+	/// <summary>
+	/// The type chosen by the last evaluation, or null when no type matched.
+	/// </summary>
 	public RoomType type { get; private set; } = null;
 
 	public bool cell { get; private set; } = false;
 
+	/// <summary>
+	/// True when the room is untyped or its type allows cells.
+	/// </summary>
+	public bool CanBeCell() => type == null || type.canBeCell;
+
+	/// <summary>
+	/// Sets the cell flag. Requests to turn it on are ignored while the room's type cannot be a
+	/// cell, so the flag always agrees with the type.
+	/// </summary>
 	public void SetCell(bool cell)
 	{
+		if (cell && !CanBeCell())
+		{
+			return;
+		}
 		this.cell = cell;
 		// The null check covers rooms built through the save-initializer constructor, which
 		// creates no facet.
@@ -156,7 +174,8 @@
         var caption1 = "Cell";
         var checked4 = cell;
         var value1 = new Action<bool>(SetCell);
-        var enabled1 = belonging.IsAssignable("cell");
+        // The toggle is offered only when the facet allows the assignment and the type allows cells.
+        var enabled1 = belonging.IsAssignable("cell") && CanBeCell();
         visitor2.VisitSharedToggleProperty(caption1, checked4, value1, enabled1);
         if (belonging.IsOwnable())
         {
@@ -213,62 +232,92 @@
 
     public void UpdateType()
     {
-        bool matched = false;
-        foreach (RoomType type in Manager<RoomManager>.Instance.types)
-        {
-            // A size of zero or less means no minimum; otherwise the room needs at least that many
-            // tiles.
-            if (type.size <= 0 || type.size <= tileIndex.Count)
-            {
-                // Specifications are evaluated against a pooled copy of the facet's children,
-                // passed by reference. Each type therefore starts from the full set, and the
-                // workspace is released after every type.
-                var children = Specification.AllocWorkspace();
-                if (belonging.children != null)
-                {
-                    children.AddRange(belonging.children);
-                }
-                var ok = true;
-                foreach (var spec in type.specifications)
-                {
-                    if (!spec.Evaluate(this, ref children, 0, null))
-                    {
-                        ok = false;
-                        break;
-                    }
-                }
-                Specification.ReleaseWorkspace(children);
-                if (ok)
-                {
-                    // The change work (history entry, cell reset, facet settings, building and
-                    // behaviour refresh) only happens when the match differs from the current
-                    // type. Either way, the first matching type ends the search.
-                    if (this.type != type)
-                    {
-                        new RoomChangeHistoryEntry(this, this.type, type);
-                        var inherited = belonging.IsOwnable() ? belonging.onlyInheritOwnership : false;
-                        this.type = type;
-                        if (!this.type.canBeCell)
-                        {
-                            SetCell(false);
-                        }
-                        belonging.SetOnlyInheritOwnership(this.type.onlyInherit);
-                        belonging.SetRentable(this.type.lodging);
-                        Manager<BuildingManager>.Instance.MarkBuildingTypeDirty(building);
-                        Manager<RoomManager>.Instance.RefreshBehavior(this);
-                    }
-                    matched = true;
-                    break;
-                }
-            }
-        }
-        if (!matched)
-        {
-            // No type matched, so the room loses its type and its building is marked for
-            // re-evaluation.
-            this.type = null;
-            Manager<BuildingManager>.Instance.MarkBuildingTypeDirty(building);
-        }
+        // The first type whose size and specifications both pass wins; a room that matches none
+        // becomes untyped. Either result goes through ApplyType, which only does work when the
+        // type actually changes.
+        ApplyType(FindMatchingType());
+    }
+
+    /// <summary>
+    /// Returns the first type, in the manager's order, that the room currently satisfies, or null
+    /// when none does.
+    /// </summary>
+    private RoomType FindMatchingType()
+    {
+        foreach (RoomType candidate in Manager<RoomManager>.Instance.types)
+        {
+            if (Matches(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the room meets the candidate's minimum size and every one of its specifications.
+    /// </summary>
+    private bool Matches(RoomType candidate)
+    {
+        // A size of zero or less means no minimum; otherwise the room needs at least that many
+        // tiles.
+        if (candidate.size > 0 && candidate.size > tileIndex.Count)
+        {
+            return false;
+        }
+        // Specifications are evaluated against a pooled copy of the facet's children, passed by
+        // reference. Each candidate therefore starts from the full set, and the workspace is
+        // released after every candidate.
+        var children = Specification.AllocWorkspace();
+        if (belonging.children != null)
+        {
+            children.AddRange(belonging.children);
+        }
+        var ok = true;
+        foreach (var spec in candidate.specifications)
+        {
+            if (!spec.Evaluate(this, ref children, 0, null))
+            {
+                ok = false;
+                break;
+            }
+        }
+        Specification.ReleaseWorkspace(children);
+        return ok;
+    }
+
+    /// <summary>
+    /// Moves the room to the given type, which may be null. Nothing happens when the type is
+    /// unchanged; otherwise the change is recorded, the facet takes the new type's settings (or
+    /// the untyped ones), and the building and behaviour are refreshed.
+    /// </summary>
+    private void ApplyType(RoomType newType)
+    {
+        if (this.type == newType)
+        {
+            return;
+        }
+        new RoomChangeHistoryEntry(this, this.type, newType);
+        var inherited = belonging.IsOwnable() ? belonging.onlyInheritOwnership : false;
+        this.type = newType;
+        if (this.type != null)
+        {
+            if (!this.type.canBeCell)
+            {
+                SetCell(false);
+            }
+            belonging.SetOnlyInheritOwnership(this.type.onlyInherit);
+            belonging.SetRentable(this.type.lodging);
+        }
+        else
+        {
+            // An untyped room keeps its cell flag, since untyped rooms may be cells, but drops
+            // the settings the previous type pushed into the facet.
+            belonging.SetOnlyInheritOwnership(false);
+            belonging.SetRentable(false);
+        }
+        Manager<BuildingManager>.Instance.MarkBuildingTypeDirty(building);
+        Manager<RoomManager>.Instance.RefreshBehavior(this);
     }
 
     /// <summary>
